Ranges can be added to a selective search, but none can be taken back. To drop one cycle, one log time or part of a time range, the only way out is to select the entire recording, which throws away every other range as well. A search that covers the full range also ignores any specific range added to it, with no way offered to leave that state first. Let a selected range be withdrawn on its own, including part of a time segment, and let a full search be turned into an empty selective one. Adding ranges must keep its present results.

AddDataRange only ever grows the selection. The cycle and log time branches find the list for a channel, create it when it is missing and append the value if it is not there yet. The one branch that shrinks anything is EntireRange, and it clears all three dictionaries and then sets IsFullRange to true. There is no step between "one more range" and "everything".

There is a second gap at the top of the same method. When IsFullRange is true it returns before the switch, so a specific range handed to a full search is dropped without a sign. The branches do set IsFullRange to false, but by then it is false already, because the early return has let nothing else through. A search probably starts out full, so a caller that wants a selection has to flip the flag on SearchRange itself before AddDataRange does anything useful.

Both gaps have the same answer: a counterpart to AddDataRange that takes the same DataRange and undoes it. I call it RemoveDataRange. Taking back a cycle id or a log time removes that value from the channel's list. Taking back EntireRange means the search is no longer full, so it clears the lists and sets IsFullRange to false, leaving a selective search with nothing chosen. From there AddDataRange works as its branches intend.

I considered letting AddDataRange leave the full state by itself when it receives a specific range. That would be shorter, but it changes what an existing call does: code that passes a cycle to a full search today keeps a full search, and it would suddenly get a search of one cycle. The existing comment says the specific range is not needed in that case, so the early return is deliberate and I keep it. Leaving the full range becomes an explicit request, and I extend that comment to say how it is made.

Take a search that is already selective, with cycles 4 and 7 chosen on channel 1. Today the only way in this method to lose cycle 4 is to pass EntireRange, which leaves ChannelCycleIds empty and the search full, so cycle 7 has to be chosen again and is ignored until the flag is reset. With the new method, passing cycle 4 on channel 1 leaves a list holding only 7, and IsFullRange stays false. Passing 7 next empties the list, and the entry for channel 1 goes with it.

Dropping the channel's entry when its list runs empty is a choice worth stating. SearchTask loops over the entries of ChannelCycleIds, and an entry with no cycles would make it visit a channel that has nothing selected. AddDataRange never leaves such an entry behind, because it creates a list only when it is about to put a value in it. Keeping to that means readers of these dictionaries meet no new shape.

Time ranges need more thought, because a segment is an interval rather than a value. Removing a segment only when both ends match exactly would be easy, but it would fail the most natural request, which is to cut a noisy stretch out of a longer segment. So the removal works as a subtraction over every segment of the channel. A segment that lies wholly inside the removed range goes away, a segment that only touches it or lies elsewhere is kept as the same object, and one that overlaps is replaced by whatever sticks out on either side.

With a single segment from 0 to 30 on a channel, removing 10 to 20 leaves two segments, 0 to 10 and 20 to 30, in that order. Removing 20 to 40 from the original instead leaves 0 to 20, and removing 0 to 30 leaves nothing, so the channel's entry is removed. Two stored segments that overlap each other are both cut, which matters because a stretch cut from only one of them would still be selected through the other.

Degenerate ranges need a guard. If a removed range has its start at or after its end, the overlap arithmetic would split segments at a point, or even produce pieces that overlap each other: removing 20 to 10 from 0 to 30 would give 0 to 20 and 10 to 30. I therefore let such a range cut nothing. The containment test runs before that guard, so a stored segment with the very same ends can still be withdrawn, and an odd segment that somehow got in is not stuck there.

Because both directions now look after the same per-channel lists of ids, I move that handling into two small private methods, one to add a value and one to remove it. The cycle and log time branches of AddDataRange call the first, and they still create a missing list and still skip a value that is present. The clearing of the three dictionaries is likewise needed twice, so it becomes one private method used by both EntireRange paths. I leave the adding side of time ranges alone, since removal there shares nothing with it beyond the lookup.

A specific removal on a full search does nothing. One could argue that "everything except cycle 4" is meaningful, but SearchRange has only lists of what is included, and turning a full range into such lists would need every cycle of the recording, which this class does not hold. Ignoring it also matches what AddDataRange does in the same state. Removing a range that was never added, or one on a channel with no entry, is harmless too.

An empty selective search is the one state that callers may meet more often than before. I do not fall back to a full range when the last item is withdrawn, because a user who has just deselected everything would then start a search of the whole recording. I say so in the comment on the SearchRange property. How the search engine treats a selection with no entries still has to be checked, since it should search nothing there rather than everything.

The ends of the cut are another thing to check. After 10 to 20 is removed, the remaining pieces end at 10 and start at 20, so if the engine treats both ends as inclusive, a sample exactly at 10 or 20 is still searched. I accept this, because SegmentTime carries plain start and end values and shifting them by one unit would presume a resolution that this class does not know.

Tests should pin down the cases above: one cycle out of two, the last cycle taking its channel entry along, the same for log times, and the middle, edge and whole cuts of a time segment. They should also cover a touching range that changes nothing, a reversed range, a specific removal on a full search, and withdrawing EntireRange followed by an add that is kept. For AddDataRange, a repeated cycle id or log time must still be stored once, and EntireRange must still empty all three dictionaries and leave the search full.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// This holds the data/segment ranges for the search
+        /// This holds the data/segment ranges for the search. Unless it is the full range, only the
+        /// ranges in its lists are selected, so empty lists mean that nothing is selected
         /// </summary>
         public SearchRange SearchRange { get; private set; }
 
@@ -191,7 +192,8 @@
         /// <param name="dataRange"></param>
         public void AddDataRange(DataRange dataRange)
         {
-            // No need to add specific ranges if it is a valid full range
+            // No need to add specific ranges if it is a valid full range. To make a full search
+            // selective, take its EntireRange back with RemoveDataRange first.
             if (SearchRange.IsFullRange) return;
 
             switch (dataRange.RangeType)
@@ -200,9 +202,7 @@
 
                     // EntireRange drops every selective range collected so far and goes back to a
                     // full search.
-                    SearchRange.ChannelCycleIds.Clear();
-                    SearchRange.ChanelLogTimesDict.Clear();
-                    SearchRange.ChannelTimeRangesDict.Clear();
+                    ClearSelectedRanges();
 
                     SearchRange.IsFullRange = true;
 
@@ -212,13 +212,7 @@
 
                     SearchRange.IsFullRange = false;
 
-                    IList<long> cycleIdList;
-                    if (!SearchRange.ChannelCycleIds.TryGetValue(dataRange.ChannelId, out cycleIdList))
-                        SearchRange.ChannelCycleIds[dataRange.ChannelId] = cycleIdList = new List<long>();
-
-                    // Add to dictionary if not already exists
-                    if (!cycleIdList.Contains(dataRange.CycleId))
-                        SearchRange.ChannelCycleIds[dataRange.ChannelId].Add(dataRange.CycleId);
+                    AddChannelValue(SearchRange.ChannelCycleIds, dataRange.ChannelId, dataRange.CycleId);
 
                     break;
 
@@ -226,13 +220,7 @@
 
                     SearchRange.IsFullRange = false;
 
-                    IList<long> logTimeList;
-                    if (!SearchRange.ChanelLogTimesDict.TryGetValue(dataRange.ChannelId, out logTimeList))
-                        SearchRange.ChanelLogTimesDict[dataRange.ChannelId] = logTimeList = new List<long>();
-
-                    // Add to dictionary if not already exists
-                    if (!logTimeList.Contains(dataRange.LogTime))
-                        SearchRange.ChanelLogTimesDict[dataRange.ChannelId].Add(dataRange.LogTime);
+                    AddChannelValue(SearchRange.ChanelLogTimesDict, dataRange.ChannelId, dataRange.LogTime);
 
                     break;
                
@@ -251,6 +239,103 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// This function takes the specified segment/data range back out of the selected ranges.
+        /// A time range is cut out of every segment of the channel that it overlaps.
+        /// EntireRange leaves a selective search with nothing selected
+        /// </summary>
+        /// <param name="dataRange"></param>
+        public void RemoveDataRange(DataRange dataRange)
+        {
+            if (dataRange.RangeType == DataRangeType.EntireRange)
+            {
+                ClearSelectedRanges();
+                SearchRange.IsFullRange = false;
+                return;
+            }
+
+            // A full range has no lists from which a specific range could be taken
+            if (SearchRange.IsFullRange) return;
+
+            switch (dataRange.RangeType)
+            {
+                case DataRangeType.CycleBased:
+                    RemoveChannelValue(SearchRange.ChannelCycleIds, dataRange.ChannelId, dataRange.CycleId);
+                    break;
+
+                case DataRangeType.LogTimeBased:
+                    RemoveChannelValue(SearchRange.ChanelLogTimesDict, dataRange.ChannelId, dataRange.LogTime);
+                    break;
+
+                case DataRangeType.TimeRangeBased:
+                    RemoveTimeRange(dataRange);
+                    break;
+            }
+        }
+
+        private void ClearSelectedRanges()
+        {
+            SearchRange.ChannelCycleIds.Clear();
+            SearchRange.ChanelLogTimesDict.Clear();
+            SearchRange.ChannelTimeRangesDict.Clear();
+        }
+
+        private static void AddChannelValue(IDictionary<long, IList<long>> channelValues, long channelId, long value)
+        {
+            IList<long> values;
+            if (!channelValues.TryGetValue(channelId, out values))
+                channelValues[channelId] = values = new List<long>();
+
+            // Add to list if not already exists
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
+        private static void RemoveChannelValue(IDictionary<long, IList<long>> channelValues, long channelId, long value)
+        {
+            IList<long> values;
+            if (!channelValues.TryGetValue(channelId, out values)) return;
+
+            values.Remove(value);
+
+            // A channel without any selected value has no entry
+            if (values.Count == 0)
+                channelValues.Remove(channelId);
+        }
+
+        private void RemoveTimeRange(DataRange dataRange)
+        {
+            IList<SegmentTime> segments;
+            if (!SearchRange.ChannelTimeRangesDict.TryGetValue(dataRange.ChannelId, out segments)) return;
+
+            var remaining = new List<SegmentTime>();
+            foreach (var segment in segments)
+            {
+                // Segments completely inside the removed range are dropped
+                if (segment.StartTime >= dataRange.StartTime && segment.EndTime <= dataRange.EndTime) continue;
+
+                // Touching is not overlapping, and an empty or reversed range cuts nothing
+                if (dataRange.StartTime >= dataRange.EndTime
+                    || segment.EndTime <= dataRange.StartTime
+                    || segment.StartTime >= dataRange.EndTime)
+                {
+                    remaining.Add(segment);
+                    continue;
+                }
+
+                // Keep what sticks out on either side of the removed range
+                if (segment.StartTime < dataRange.StartTime)
+                    remaining.Add(new SegmentTime(segment.StartTime, dataRange.StartTime));
+                if (segment.EndTime > dataRange.EndTime)
+                    remaining.Add(new SegmentTime(dataRange.EndTime, segment.EndTime));
+            }
+
+            if (remaining.Count > 0)
+                SearchRange.ChannelTimeRangesDict[dataRange.ChannelId] = remaining;
+            else
+                SearchRange.ChannelTimeRangesDict.Remove(dataRange.ChannelId);
         }
 
         /// <summary>
